A pie slice only moves outward while the mouse is over it. When the pointer leaves, it always slides back to zero, so a chart cannot keep one slice standing out, for example the selected one.

Please add a bindable on/off setting to the slice, off by default, that keeps it out at its configured push-out distance wherever the mouse is. Turning it off should bring the slice back unless the mouse is over it. A new distance should take effect while the setting is on, and zero or less should mean no push-out. Slices that do not use it must behave as today.

Today the only thing that moves a slice is the pointer. OnMouseEnter sets the target of the rise animation to PushOutValue and starts it on PushOut. OnMouseLeave starts the fall animation, which takes the slice back to zero. Both do nothing when PushOutValue is zero or less. There is no state saying that a slice should stay out, so every departure of the mouse ends at the resting position.

Setting PushOut directly looks like a way around this, but it does not last. The comment on PushOut says that an animated value takes precedence over a locally set one while an animation holds it. Suppose PushOutValue is 10 and somebody also sets PushOut to 10. The slice stands out at first. The pointer passes over it, the rise runs from 10 to 10, and then the leave handler animates it down to 0. From then on the finished fall still holds the property, because WPF animations hold their end value by default, so setting PushOut to 10 again has no visible effect.

So the wish to stay out has to be something the slice itself knows about, and the hover handlers have to respect it. I add a boolean dependency property, IsExploded, with a default of false. A dependency property suits it better than a plain one like PushOutValue, because the obvious use is binding it to a selection flag or setting it from a style. It also provides a change callback, which is where the slice gets moved. It needs no measure or render flags of its own, since it does not shape the outline. PushOut does, and each frame of that animation already leads to layout and redraw.

The alternative is to have a click toggle the state inside the slice. I leave that out: it would make existing charts react to clicks they ignore today, and whether one or several slices may stand out is a question for the chart and not for a single slice. PieSliceAndLabel exposes its Piece publicly, so code holding one of those can reach the new property without anything else changing. Wiring it to an actual selection is probably a separate step in the chart.

The rise now has three triggers: the mouse entering, IsExploded turning on, and a new distance arriving while it is on. I move the two statements that set the target and begin the animation into StartPushOut, so that each trigger aims at the current PushOutValue. OnMouseEnter keeps its guard and simply calls it. The comment on the rise animation says its target is set on each mouse enter, which stops being the whole truth, so it now says the target is set each time the animation starts.

In OnMouseLeave the guard also returns when IsExploded is true. Take PushOutValue 10 and a slice that is marked to stay out. Under the present handler a leave sends PushOut from 10 to 0. With the new condition the leave does nothing and PushOut stays at 10. With IsExploded false the condition reduces to the old test, and the slice falls to 0 exactly as before.

Turning the flag off needs a little care. If the pointer is resting on the slice at that moment, falling back would leave it at rest under the mouse, and it would not rise again until the next enter. With a positive PushOutValue, UpdatePushOut therefore picks the fall only when neither IsExploded nor IsMouseOver asks for the slice to be out. The leave handler then finishes the job once the pointer goes away.

The other trap is the order of assignments. In an initializer that sets IsExploded to true first and PushOutValue to 10 second, the callback runs while the distance is still 0 and returns early. If PushOutValue stayed an auto-property, the slice would sit at 0 until the mouse happened to visit. Its setter therefore has to react: when the value really changes and IsExploded is on, it calls UpdatePushOut. The same path moves a slice from 10 to 20 when the distance grows, and sends it back to 0 when the distance drops to zero. Without the flag, the setter only stores the number, so a change made during a hover still waits for the next enter, as it does now.

The callback has the same guard as the mouse handlers. A slice without a push-out distance never gets an animation from toggling the flag, so a PushOut value set by hand on such a slice is not overridden.

A test should pin down where PushOut ends once the animations finish. With PushOutValue 10, turning IsExploded on should end at 10, a later mouse leave should keep it at 10, and turning it off with the pointer elsewhere should end at 0. Both assignment orders should give 10. Changing the distance to 0 while the flag is on should end at 0. A slice that never sets the flag should still go to 10 on enter and to 0 on leave.

@@ -4,7 +4,8 @@
  * registered as affecting measure and render. A change to any of them, including every frame of
  * the PushOut animation, therefore leads to layout and redraw. DefiningGeometry opens a
  * StreamGeometry and lets DrawGeometry trace the outline. The mouse handlers drive PushOut between
- * zero and PushOutValue using two reusable animations.
+ * zero and PushOutValue using two reusable animations. IsExploded keeps the slice out at
+ * PushOutValue even when the mouse is elsewhere.
  */
 using System;
 using System.Windows;
@@ -65,7 +66,15 @@
                                                    FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Current displacement along the bisector, driven by the mouse handlers; while an
+        /// Keeps the slice pushed out by PushOutValue regardless of the mouse. It only starts
+        /// animations on PushOut, so it needs no measure or render flags of its own.
+        /// </summary>
+        public static readonly DependencyProperty IsExplodedProperty =
+            DependencyProperty.Register("IsExploded", typeof (bool), typeof (Piece),
+                new FrameworkPropertyMetadata(false, OnIsExplodedChanged));
+
+        /// <summary>
+        /// Current displacement along the bisector, driven by the mouse handlers and IsExploded; while an
         /// animation holds it, the animated value takes precedence over a locally set one.
         /// </summary>
         public static readonly DependencyProperty PushOutProperty =
@@ -115,11 +124,34 @@
             set { SetValue(PushOutProperty, value); }
         }
 
-        /// <summary>
-        /// Target distance for the hover animation. It is a plain property rather than a dependency
-        /// property, and zero or less turns the hover effect off.
-        /// </summary>
-        public double PushOutValue { get; set; }
+        public bool IsExploded
+        {
+            get { return (bool) GetValue(IsExplodedProperty); }
+            set { SetValue(IsExplodedProperty, value); }
+        }
+
+        private double _pushOutValue;
+
+        /// <summary>
+        /// Target distance for the hover animation and for IsExploded. It is a plain property rather
+        /// than a dependency property, and zero or less turns both effects off.
+        /// </summary>
+        public double PushOutValue
+        {
+            get { return _pushOutValue; }
+            set
+            {
+                if (_pushOutValue == value)
+                    return;
+
+                _pushOutValue = value;
+
+                // An exploded slice follows the new distance at once, so IsExploded and
+                // PushOutValue can be set in either order.
+                if (IsExploded)
+                    UpdatePushOut();
+            }
+        }
 
         /// <summary>
         /// Data value the slice was built from.
@@ -127,7 +159,7 @@
         public double Value { get; set; }
 
         /// <summary>
-        /// Rise animation. Its To is set to PushOutValue on each mouse enter, and because it has no
+        /// Rise animation. Its To is set to PushOutValue each time it starts, and because it has no
         /// From it starts from the current PushOut, so a slice that is still sinking rises from
         /// where it is.
         /// </summary>
@@ -243,17 +275,45 @@
             if (PushOutValue <= 0.0)
                 return;
 
+            StartPushOut();
+        }
+
+        private static void OnIsExplodedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var piece = (Piece) d;
+
+            // Same rule as for hovering: without a push-out distance nothing moves.
+            if (piece.PushOutValue <= 0.0)
+                return;
+
+            piece.UpdatePushOut();
+        }
+
+        private void StartPushOut()
+        {
             _pushOutStartAnimation.To = PushOutValue;
             // BeginAnimation replaces any running animation on PushOut, including a fall started
             // by an earlier mouse leave.
             BeginAnimation(PushOutProperty, _pushOutStartAnimation);
         }
 
+        /// <summary>
+        /// Moves the slice to where IsExploded, the mouse and PushOutValue want it now.
+        /// </summary>
+        private void UpdatePushOut()
+        {
+            if (PushOutValue > 0.0 && (IsExploded || IsMouseOver))
+                StartPushOut();
+            else
+                BeginAnimation(PushOutProperty, _pushOutEndAnimation);
+        }
+
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseLeave(e);
 
-            if (PushOutValue <= 0.0)
+            // An exploded slice stays out after the mouse has gone.
+            if (PushOutValue <= 0.0 || IsExploded)
                 return;
 
             // Animates back to zero, which puts the slice at its resting position.
